The favorites adapter keeps its list of favorite contact IDs with hand-written index loops and checks that redo what the list and query helpers already provide. Examples are the split-then-skip-empties parsing, the remove-while-stepping-back loop, the string-builder loop that writes the stored IDs, the nested search for matching contacts, a counter-and-break loop for filling the remaining slots, and a contains check before removing. These are easy to get subtly wrong when touched. They should read as direct statements of intent. Stored data, result order and which IDs end up as favorites must not change.

Most of what this adapter does is list bookkeeping over FavIDs, and much of it is spelled out by hand. Because of that, the intent of each block sits under the indexing. Several blocks carry comments whose only job is to explain why the manual indexing is correct. The comment about stepping i back in SynchronizeFavoritesWithContacts and the one about empty elements in LoadFavoritesFromStorage are examples. Those comments are a sign that the idiom is fighting the reader, so I want to replace each loop with the framework call that says the same thing.

In LoadFavoritesFromStorage the stored string is split on '@'. The loop then compares each piece against string.Empty and converts the rest. StringSplitOptions.RemoveEmptyEntries drops exactly the empty pieces, so the comparison goes away. What is left is a single AddRange over the converted IDs, still inside the FavIDLock block and still after Clear. The comment about the trailing separator stays, reworded to match. For "12@34@" the present code splits into "12", "34" and "", skips the last one, and adds 12 and 34. The new split yields only "12" and "34" and adds the same two IDs in the same order. An empty or missing value becomes an empty string through the null-coalescing fallback, so both versions end with an empty list.

SynchronizeFavoritesWithContacts removes every favorite ID with no matching contact. Today it does that with RemoveAt(i--) inside a for loop, which only works because of the decrement. List.RemoveAll with the same predicate, contacts.All(c => c.Id != id), states this directly and keeps the survivors in order. I keep the predicate as it is rather than building a set of contact IDs first. RemoveAll never calls the predicate on an empty list, so as before contacts is never touched when there are no favorites. The lock also gets proper braces, because the body is no longer a single statement that happens to be a loop. With FavIDs [5, 7, 9] and contacts carrying only ID 7, both versions leave [7], and SaveIDsToStorage runs afterwards as it does now.

The fill step at the end of SelectFavoritesFromCallList is the subtlest one. It walks contacts in order, breaks when maxFromContacts reaches zero, and adds each contact whose ID is not yet in FavIDs, decrementing the counter only when it adds. The clear form is a Where over contacts that filters out IDs already in FavIDs, followed by Take(maxFromContacts), with AddContactID called in a foreach over the result.

This only matches the loop if the query is evaluated lazily, so I deliberately leave out ToList. AddContactID changes FavIDs while the loop runs. It adds the ID, and when FavIDs is empty it first reloads from storage. With lazy evaluation each contact is tested against FavIDs at the moment it is pulled, after the previous add, just as the loop tests contacts[i] after the previous iteration. A contact list with a repeated ID therefore still counts that ID once. Take also counts only elements that passed the filter, which is exactly when the old counter went down. If maxFromContacts is zero or negative, Take yields nothing, matching the old break on maxFromContacts <= 0. Modifying FavIDs during the loop is safe because the enumeration runs over contacts, not FavIDs.

Here is an example for the fill step. Take maxNumber 5 with three favorites already chosen from calls, so maxFromContacts is 2. Suppose contacts hold IDs 2, 3, 4 and 6 in that order, and 3 is already a favorite. The old loop adds 2, skips 3, adds 4 and then breaks. The new query yields 2 and 4, and Take stops before it ever looks at 6. I extend the existing comment to say that the filter is lazy on purpose, because a later reader might otherwise "tidy" it with ToList and break the repeated-ID case.

SaveIDsToStorage builds the stored value with a StringBuilder in an index loop, appending each ID with the invariant culture and an '@'. string.Concat over FavIDs.Select(...) produces the same text. It is computed inside the same FavIDLock block, and the result is passed to IsoStorage.Save under the same "FAVcontacts" key. The format must not change, because LoadFavoritesFromStorage and any data already saved on devices depend on it. [12, 34] still becomes "12@34@", and an empty list still becomes the empty string. The lines after the save, which set FAVcontacts_edited when the list is non-empty, are untouched.

LoadObjectsOfContacts looks up each favorite ID in list with an inner loop that breaks on the first hit. FirstOrDefault(c => c.Id == id) is that inner loop. I keep the outer loop indexed rather than using foreach over FavIDs. This method does not take FavIDLock, and I do not want to add a case where another thread's change to FavIDs throws an enumerator-version exception that the indexed loop never raised. The ID is copied into a local before the lambda, so the lookup does not read FavIDs[i] repeatedly. Favorites with no matching contact are still left out, and FavContacts still follows FavIDs order.

Contact must be a reference type, because LoadContentOfPhotos assigns Photo through FavContacts[i], and that would not compile for a struct in a list. A null result from FirstOrDefault therefore reliably means "no match". Null entries inside list would throw at c.Id just as they throw at list[t].Id today.

In RemoveContactID, the Contains check before Remove is redundant, because List.Remove already returns false and does nothing when the ID is absent. The call stays inside the FavIDLock block, and SaveIDsToStorage still runs either way.

I am deliberately leaving the call counting in SelectFavoritesFromCallList, with its dictionary and the private IDCount sort, for a separate step. Rewriting it as a grouped query would change how ties are ordered, because List.Sort is not stable and OrderByDescending is, and that is a different decision from this purely mechanical cleanup. The index loop in LoadContentOfPhotos writes back through the index, so it stays as it is.

Tests should pin down a few things. Round-tripping a list through save and load must give the same IDs in the same order. "12@34@" must load as [12, 34]. Synchronization must drop only IDs that are missing from contacts and keep the order of the rest. The fill step must respect maxFromContacts, must skip IDs that are already favorites, and must count a repeated contact ID once. Removing an absent ID must leave the list unchanged and still save it.

@@ -26,18 +26,14 @@
 		public void LoadFavoritesFromStorage()
 		{
 			string contactsString = IsoStorage.Load("FAVcontacts") ?? string.Empty;
-			// IDs are stored as "id@id@", so the trailing separator leaves an empty last element,
-			// e.g. "12@34@" splits into "12", "34", "". Empty elements are skipped below.
-			string[] ids = contactsString.Split('@');
+			// IDs are stored as "id@id@", so the trailing separator would leave an empty last
+			// element; e.g. "12@34@" gives "12" and "34" once empty entries are dropped.
+			string[] ids = contactsString.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
 
 			lock (FavIDLock)
 			{
 				FavIDs.Clear();
-				for (int i = 0; i < ids.Length; i++)
-				{
-					if (ids[i] != string.Empty)
-						FavIDs.Add(Convert.ToInt64(ids[i]));
-				}
+				FavIDs.AddRange(ids.Select(id => Convert.ToInt64(id)));
 			}
 
 			// The edited flag stays set once it has been stored, even if the favorites list later
@@ -49,15 +45,9 @@
 
 		public void SynchronizeFavoritesWithContacts(List<Contact> contacts)
 		{
-			lock(FavIDLock)
-			for (int i = 0; i < FavIDs.Count; i++)
-			{
-				if (contacts.All(c => c.Id != FavIDs[i]))
-				{
-					// Stepping i back keeps the element that shifts into this slot from being
-					// skipped.
-					FavIDs.RemoveAt(i--);
-				}
+			lock (FavIDLock)
+			{
+				FavIDs.RemoveAll(id => contacts.All(c => c.Id != id));
 			}
 			SaveIDsToStorage();
 		}
@@ -103,32 +93,24 @@
 			if (FavIDs == null) FavIDs = new List<long>();
 
 			// Remaining slots are filled from contacts in list order. For example, with maxNumber
-			// 5 and 3 favorites, 2 more are added.
+			// 5 and 3 favorites, 2 more are added. The filter is evaluated lazily, so each contact
+			// is checked against FavIDs after the previous one was added.
 			int maxFromContacts = maxNumber - FavIDs.Count;
-			for (int i = 0; i < contacts.Count; i++)
-			{
-				if (maxFromContacts <= 0) 
-					break;
-				if (!FavIDs.Contains(contacts[i].Id))
-				{
-					AddContactID(contacts[i].Id);
-					maxFromContacts--;
-				}
+			foreach (Contact contact in contacts.Where(c => !FavIDs.Contains(c.Id)).Take(maxFromContacts))
+			{
+				AddContactID(contact.Id);
 			}
 		}
 
 		private void SaveIDsToStorage()
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			string stored;
 			lock (FavIDLock)
 			{
-				for (int i = 0; i < FavIDs.Count; i++)
-				{
-					// Every ID is followed by "@", matching the split in LoadFavoritesFromStorage.
-					builder.Append(FavIDs[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + "@");
-				}
-			}
-			IsoStorage.Save("FAVcontacts", builder.ToString());
+				// Every ID is followed by "@", matching the split in LoadFavoritesFromStorage.
+				stored = string.Concat(FavIDs.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "@"));
+			}
+			IsoStorage.Save("FAVcontacts", stored);
 
 			if (FavIDs.Count > 0)
 			{
@@ -163,8 +145,7 @@
 
 				lock (FavIDLock)
 				{
-					if (FavIDs.Contains(id))
-						FavIDs.Remove(id);
+					FavIDs.Remove(id);
 				}
 
 				SaveIDsToStorage();
@@ -192,14 +173,10 @@
 				// out.
 				for (int i = 0; i < FavIDs.Count; i++)
 				{
-					for (int t = 0; t < list.Count; t++)
-					{
-						if (list[t].Id == FavIDs[i])
-						{
-							FavContacts.Add(list[t]);
-							break;
-						}
-					}
+					long id = FavIDs[i];
+					Contact match = list.FirstOrDefault(c => c.Id == id);
+					if (match != null)
+						FavContacts.Add(match);
 				}
 			}
 		}
